Offsetting a receivable against a payable reads what is left on both documents but never compares it with the requested amount. If one side has shrunk since the analysis, the offset still goes ahead with the old figure. It should be refused before anything is linked when the amount exceeds what remains on either document, with an error giving the amount and both remaining values. Valid offsets must behave as today.

KompensujAsync reads WartoscBiezaca from the receivable and from the payable, but only inside the interpolated string that becomes saldo. The two numbers are formatted as text and then forgotten. The next step, as its comment says, makes the link from the receivable's side with the given amount. So the method holds exactly the facts it needs to notice a stale request and does nothing with them. An offset touches two documents, and it makes sense only up to the smaller of the two remaining values.

Take receivable 10 with 200.00 left, payable 11 with 150.00 left and kwota 180. Today saldo becomes "Należność 10 = 200.00, zobowiązanie 11 = 150.00" and the code carries on to link 180, which is 30 more than the payable can absorb. Whether the ERP then refuses, clips the amount or over-settles the payable is something I can't tell from this code, and none of those should be left to chance. With the check, the same input throws an InvalidOperationException whose text holds 180.00 and both balances, before the link is attempted. With kwota 150 the comparison is not strict enough to trip, so the offset proceeds and the returned text is the same as now.

I read the two values into locals, keeping the same step names and the same order, receivable first. The saldo text is built from them with the same format and invariant culture. The limit is Math.Min of the two, and a single condition covers both documents. I prefer this to one check per document, because separate checks would stop at the first shortfall and hide the other, while one message that reuses saldo shows the whole pair. I also decide against silently lowering kwota to the limit: the amount comes from an earlier analysis, and settling a different sum would hide that the analysis is out of date. The message therefore says the state changed after the analysis.

The check sits inside the delegate, since the balances are known only there, and it comes before Rozlicz, so a refusal leaves both documents untouched. The summary has to mention the new limit. The signature stays as it is, which matters because the class is registered as the singleton behind IRozrachunkiSfera. One assumption still has to be checked: that WartoscBiezaca is positive for payables too. The example in the comment above the reads shows 150.00 for a payable, so it probably is. If it were negative, every offset would be refused.

A test should pin the boundary at 150.00 against 150.01 for the balances above, then swap the balances so that the receivable is the short side. It should assert that the refused case never reaches Rozlicz and that its message contains both remaining values. An accepted offset should return the same text as before.

@@ -625,8 +625,9 @@
         => rodzaj == RodzajRozrachunku.Naleznosc ? "należność" : "zobowiązanie";
 
     /// <summary>
-    /// Offsets an existing receivable against an existing payable. No document is created, so there
-    /// is no rollback path.
+    /// Offsets an existing receivable against an existing payable. The amount may not exceed what
+    /// remains on either of them; a larger amount is refused before the two are linked. No document
+    /// is created, so there is no rollback path.
     /// </summary>
     public Task<string> KompensujAsync(
         ISferaSession sesja, int finIdNaleznosci, int finIdZobowiazania, decimal kwota,
@@ -660,10 +661,26 @@
 
                 // The remaining values are read before Rozlicz, so the result shows the state
                 // before the offset. Example: "Należność 10 = 200.00, zobowiązanie 11 = 150.00".
+                var saldoNaleznosci = KrokSfery.Daj("odczyt kwoty należności",
+                    () => SferaDostep.Kwota(naleznosc.WartoscBiezaca));
+                var saldoZobowiazania = KrokSfery.Daj("odczyt kwoty zobowiązania",
+                    () => SferaDostep.Kwota(zobowiazanie.WartoscBiezaca));
+
                 var saldo = $"Należność {finIdNaleznosci} = " +
-                    $"{KrokSfery.Daj("odczyt kwoty należności", () => SferaDostep.Kwota(naleznosc.WartoscBiezaca)).ToString("0.00", CultureInfo.InvariantCulture)}" +
+                    $"{saldoNaleznosci.ToString("0.00", CultureInfo.InvariantCulture)}" +
                     $", zobowiązanie {finIdZobowiazania} = " +
-                    $"{KrokSfery.Daj("odczyt kwoty zobowiązania", () => SferaDostep.Kwota(zobowiazanie.WartoscBiezaca)).ToString("0.00", CultureInfo.InvariantCulture)}";
+                    $"{saldoZobowiazania.ToString("0.00", CultureInfo.InvariantCulture)}";
+
+                // The smaller remaining value limits the offset. Example: with 200.00 and 150.00
+                // left, kwota 150.01 throws, while 150.00 passes.
+                var limit = Math.Min(saldoNaleznosci, saldoZobowiazania);
+                if (kwota > limit)
+                {
+                    throw new InvalidOperationException(
+                        $"Kompensata na {kwota.ToString("0.00", CultureInfo.InvariantCulture)} " +
+                        $"przekracza kwotę pozostałą do rozliczenia ({saldo}) " +
+                        "— stan zmienił się po analizie.");
+                }
 
                 // The link is made from the receivable's side with the given amount, and only the
                 // receivable is saved afterwards.
